The label menu's item gap ignores the menu's orientation. Today the horizontal gap always wins and the vertical gap is used only when the horizontal one is missing or zero. A vertical menu that carries both values therefore gets spaced by the wrong one. Bindings on either gap style are not mapped at all, so they are always logged as missed. The gap along the menu's own axis should drive the model gap, in both the static styles and the bindings. Horizontal menus should behave exactly as they do now.

In the styles block of parseComponentProperties, the gap is chosen by a single expression. horizontalGap is used unless it is null or zero, and then verticalGap takes over. That rule suits a horizontal menu, where the spacing between items is the horizontal one. The menu can also be vertical, though. The orientation property is read just above, and componentObj.orientation falls back to "horizontal" only when the property is absent. For a vertical menu the items are stacked, so their spacing comes from verticalGap. The present rule reaches verticalGap for such a menu only by accident, when horizontalGap happens to be missing or zero.

Here is a concrete case. A vertical menu whose styles carry horizontalGap 5 and verticalGap 8 gets gap 5 today, because 5 is neither null nor zero. The 8 that actually spaces the stacked items is thrown away. A horizontal menu with the same two values also gets 5, and that is correct.

The binding side has a matching gap. The switch in parseBindingAsync maps a list of style names such as "itemStyleName.color" and the four customColor keys to dotted model paths. It has no case for "horizontalGap" or "verticalGap". Such a binding keeps whatever property Helper.InitialBindingProperties gave it, which is probably null given the comment about unsupported names. It then drops into the MissedBinding branch and is saved through _context. So a bound gap never reaches the model's gap field, even though parseComponentProperties fills that same field from the static styles.

I want one rule, driven by orientation, for both paths. The gap along the menu's axis is the primary value, and the cross-axis gap is only a fallback when the primary is null or zero. For a horizontal menu this is exactly today's expression, so nothing changes there. For a vertical menu the roles swap. I keep the fallback rather than dropping it, because the existing rule already treats zero as "not set". Some sources probably only ever fill one of the two gaps, and losing the fallback would turn an 8 into the model default for them.

To keep the two directions symmetric, I move the "primary unless null or zero, else fallback" logic into a small pickGap helper and call it with the arguments swapped depending on orientation. The other way the code suggests is to extend the ternary inline with the orientation test. That gives a nested conditional that repeats the null-or-zero test twice and is hard to read against the example comments. pickGap takes and returns int?. Helper.parseXMLElement with "int" evidently yields something that compares to null and to 0 and is assignable to componentObj.gap, and the current code already relies on that. If it returns dynamic, the call is bound at runtime and the result stays dynamic. If it returns int?, the call binds statically. Either way the assignment keeps compiling.

The orientation test lives in isVerticalOrientation. It takes an object and answers true only for a string equal to "vertical" ignoring case. I compare without case because the source may well capitalise the word. The stored orientation is still assigned unchanged, because normalising it would alter output the task does not ask to touch. Taking object rather than string means the helper does not care whether parseXMLElement hands back a string or a dynamic. A null, which is what the binding path sees when there is no orientation property, counts as horizontal. That matches the "horizontal" default that parseComponentProperties writes.

In the styles block I pass componentObj.orientation, not the raw local. By that point it already holds either the source value or "horizontal", so the test sees the same thing the model will store. The orientation block runs before the styles block, so the value is ready. I also extend the comment there to say that the gap lookup reads it, so nobody moves the orientation parsing below the styles without noticing.

For the bindings, parseBindingAsync does not build the model, so it has to read the orientation again. A gapBindingName helper looks up the orientation property the same way, through Helper.parseXMLElement on component.Element("properties"). It returns "verticalGap" for a vertical menu and "horizontalGap" otherwise. parseBindingAsync requires a properties element today only when it has a selectionDes or selectionSrc binding to resolve. A component with bindings but no properties currently gets its bindings parsed without error when none of them is a selection binding, so the helper checks for a missing properties element and treats it as horizontal instead of throwing. I compute the name once, right after returnArray is created, rather than once per binding.

In the switch, "horizontalGap" and "verticalGap" share one case. Only the name that matches the axis is given the property "gap", which is the same field name the styles block writes. The cross-axis name leaves tmpObj.property untouched, so it behaves exactly like an unknown name does today and is logged as missed. I considered mapping the cross-axis binding too, to mirror the static fallback. But the static fallback depends on the primary value being null or zero. A binding fires at runtime and has no such guard, so two bindings writing "gap" would fight each other. Mapping only the axis gap keeps one owner for the field.

The duplicate check runs before the switch and compares type and range.alpha against entries already in returnArray. It therefore needs nothing new. A repeated axis-gap binding is skipped like any other repeat, and cross-axis ones never enter returnArray, so they cannot cause skips. The selection pass after the loop filters only on "selectionDes" and "selectionSrc" and is not affected.

Examples under the new rule, all from the styles block. A horizontal menu with 0 and 8 gets 8, and with 5 and 8 gets 5, the same as today. A vertical menu with horizontal 5 and vertical 8 gets 8 instead of 5. A vertical menu with vertical 0 and horizontal 5 gets 5. A vertical menu with "Vertical" spelled with a capital is treated as vertical. When both gaps are absent the result is null, and the model default stays as before. On the binding side, a vertical menu with a "verticalGap" binding now yields a Binding whose property is "gap" and writes no MissedBinding row. A "horizontalGap" binding on that same menu is still logged as missed. On a horizontal menu it is the other way round, and "horizontalGap" maps to "gap".

The example comment above the gap expression describes the horizontal-first rule. It would become false, so I rewrite it to describe the orientation-driven choice, with the vertical examples alongside the old horizontal ones. The header also gains a note that the gap binding along the axis is mapped. Nothing else in parseComponentProperties changes: position, labels, dataInsertion, colours, alpha and rotation are untouched. Callers get the same types back from both public methods.

Tests should pin the horizontal results to today's values, including the zero fallback, so the refactor into pickGap cannot drift. They should cover a vertical menu with both gaps set, a vertical menu with verticalGap zero, mixed-case "Vertical", and no orientation at all. For bindings they should check that the axis gap maps to "gap" and the cross-axis gap still produces a MissedBinding row. They should also check that a component with bindings but no properties element still parses, treating the gap binding as horizontal.

@@ -1,12 +1,13 @@
 /*
  * Turns one XML component element into a LabelBasedMenu model and a list of Binding records.
  * parseComponentProperties reads the "properties" list and, when present, the "styles" list. It
- * shifts the position by the parent origin and fills defaults for values that are absent;
- * parseSeriesXML pulls out the labels array. parseBindingAsync maps each binding name to a dotted
- * path on the model and drops repeats. Unmapped names are logged as MissedBinding rows through the
- * shared DatabaseContext. It then adds selection source and destination bindings, whose index
- * comes from findSeriesIDInArray walking the same selectionSeries list, in the same order, that
- * parseComponentProperties used to build dataInsertion.
+ * shifts the position by the parent origin, fills defaults for values that are absent and takes
+ * the item gap along the menu's orientation; parseSeriesXML pulls out the labels array.
+ * parseBindingAsync maps each binding name to a dotted path on the model, including the gap
+ * binding along the menu's axis, and drops repeats. Unmapped names are logged as MissedBinding
+ * rows through the shared DatabaseContext. It then adds selection source and destination
+ * bindings, whose index comes from findSeriesIDInArray walking the same selectionSeries list, in
+ * the same order, that parseComponentProperties used to build dataInsertion.
  */
 using CyleRia.Models;
 using CyleRia.Models.Bindings;
@@ -136,7 +137,8 @@
                 componentObj.dataInsertion = dataInsertions;
             }
 
-            // With no orientation property, the menu defaults to "horizontal".
+            // With no orientation property, the menu defaults to "horizontal". The gap lookup in
+            // the styles block reads this resolved value, so it must stay above that block.
             var orientation = Helper.parseXMLElement(properties, "string", "orientation");
             if (orientation != null)
             {
@@ -242,10 +244,14 @@
 
                 var horizontalGap = Helper.parseXMLElement(styles, "int", "horizontalGap");
                 var verticalGap = Helper.parseXMLElement(styles, "int", "verticalGap");
-                // horizontalGap wins unless it is null or zero, in which case verticalGap is used.
-                // For example, horizontal 0 and vertical 8 give 8, while horizontal 5 and vertical
-                // 8 give 5. When both are absent the gap is null and the model default stays.
-                var gap = horizontalGap == null || horizontalGap == 0 ? verticalGap : horizontalGap;
+                // The gap along the menu's own axis wins unless it is null or zero, in which case
+                // the other gap is used. A horizontal menu with horizontal 0 and vertical 8 gets
+                // 8, and with horizontal 5 and vertical 8 gets 5. A vertical menu with horizontal
+                // 5 and vertical 8 gets 8, and with vertical 0 it falls back to 5. When both are
+                // absent the gap is null and the model default stays.
+                var gap = isVerticalOrientation(componentObj.orientation)
+                    ? pickGap(verticalGap, horizontalGap)
+                    : pickGap(horizontalGap, verticalGap);
                 if (gap != null)
                 {
                     componentObj.gap = gap;
@@ -317,6 +323,40 @@
         }
 
         /// <summary>
+        /// True when the orientation names a vertical menu, compared without regard to case. A
+        /// null or any other value counts as horizontal, which matches the "horizontal" default
+        /// that parseComponentProperties applies when no orientation property exists.
+        /// </summary>
+        private static bool isVerticalOrientation(object orientation)
+        {
+            return orientation is string text && string.Equals(text, "vertical", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the primary gap unless it is null or zero, in which case the fallback gap is
+        /// returned, even when that is null as well.
+        /// </summary>
+        private static int? pickGap(int? primary, int? fallback)
+        {
+            return primary == null || primary == 0 ? fallback : primary;
+        }
+
+        /// <summary>
+        /// Names the gap style that lies along the menu's axis: "verticalGap" for a vertical menu
+        /// and "horizontalGap" otherwise. The orientation is read from the same properties list
+        /// that parseComponentProperties uses; a component without one counts as horizontal.
+        /// </summary>
+        private static string gapBindingName(XElement component)
+        {
+            var propertiesElement = component.Element("properties");
+            var orientation = propertiesElement != null
+                ? Helper.parseXMLElement(propertiesElement.Elements("property"), "string", "orientation")
+                : null;
+            bool vertical = isVerticalOrientation(orientation);
+            return vertical ? "verticalGap" : "horizontalGap";
+        }
+
+        /// <summary>
         /// Returns an empty list when the component has no bindings element. Otherwise it runs two
         /// passes over the same binding properties: a mapping pass, then a pass for selection
         /// source and destination.
@@ -328,6 +368,9 @@
                 IEnumerable<XElement> bindings = component.Element("bindings").Elements("property");
 
                 List<Binding> returnArray = new List<Binding>();
+                // Only the gap along the menu's axis is carried into the model, so only that
+                // binding name maps to "gap" below.
+                var axisGapBindingName = gapBindingName(component);
                 foreach (XElement el in bindings)
                 {
                     // tmpObj.property starts as InitialBindingProperties leaves it. A name with no
@@ -380,6 +423,16 @@
                                 break;
                             case "displayKey":
                                 tmpObj.property = "dynamicVisibility.value";
+                                break;
+                            // Only the gap along the menu's axis drives the model gap. The
+                            // cross-axis gap keeps the property InitialBindingProperties gave it,
+                            // so it is handled like any name without a case.
+                            case "horizontalGap":
+                            case "verticalGap":
+                                if (tmpObj.type == axisGapBindingName)
+                                {
+                                    tmpObj.property = "gap";
+                                }
                                 break;
                         }
                     }
